When a configuration property holds an enum value that combines several members, its text comes out as the raw member names joined by commas, even when each member has its own localized text. Such a value should read as the localized text of each member, in the same order and still comma-separated, so configuration texts are not partly untranslated. Single-member values must keep the text they have today.

GetLocalizedStringValue treats every enum value as one name. It asks StringEnum for a string value, falls back to value.ToString(), and then, by its documented order, tries a resource with that key, one with "enum" prefixed, and finally the raw name. That works for a single member. For a flags enum with several bits set, Enum.ToString returns the member names joined by ", ", and the whole joined string becomes the lookup key. Resources are probably keyed per member, so the lookup misses and the last fallback, localizedValue = name, hands back untranslated identifiers.

Take FileAttributes.ReadOnly | FileAttributes.Hidden as a neutral example, and suppose there is an "enumReadOnly" resource reading "Read-only" and nothing for Hidden. Today the key is "ReadOnly, Hidden", no resource matches, and the result is "ReadOnly, Hidden". With the combination taken apart first, ReadOnly resolves to "Read-only", Hidden falls back to its own name, and the result is "Read-only, Hidden". A single value such as Microsecond1 splits into one part, so it goes on through the existing lookup and gives the same text as before.

I split inside this method and not in the callers, because the data logging, device, motion and software object texts all go through it, and the device text passes in whatever enum a property holds. Each part is parsed back to its enum value and sent through GetLocalizedStringValue again, instead of only being looked up as a resource name, so that a member with its own string value keeps it. The recursion ends after one level: each parsed part is a declared member, and ToString gives a declared member a single name. The split comes before the StringEnum call because a string value belongs to a declared member and a combination has none; I also don't want to depend on how that helper handles a value without a matching member.

I don't need to test for FlagsAttribute. Without the attribute, ToString yields one member name or a number, never a list. A flags value containing an undeclared bit also prints as a plain number, so it has one part and still takes the ordinary path. A declared member that itself covers several bits prints under its own name and is looked up as such. The one behaviour that could be lost is a resource deliberately keyed by a joined name, comma included. That seems unlikely, but a search of the resource keys should confirm it.

The separator stays ", ", so a combination with no localized members reads exactly as it does now, and the order remains the one ToString gives. Tests should pin down a combination with one localized and one unlocalized member, a combination whose member carries a string value, a declared multi-bit member that stays whole, a value with an undeclared bit, and a plain single member whose text does not change. The method is private, so they probably have to go through one of the text builders. The summary comment also needs to mention combined values, since the lookup order it describes now applies to each member.

@@ -157,9 +157,19 @@
         /// with that key, then a resource with "enum" prefixed, then the raw name. For example, a
         /// member Microsecond1 with no string value and no "Microsecond1" resource resolves to the
         /// "enumMicrosecond1" resource, or to "Microsecond1" if that is missing too.
+        /// A value that combines several members follows this order for each member, and the
+        /// resulting texts are joined.
         /// </summary>
         private static string GetLocalizedStringValue(Enum value)
         {
+            // Enum.ToString lists the members of a combined flags value in one string. Any other
+            // value gives a single part and takes the normal lookup below.
+            string[] memberNames = value.ToString().Split(new[] { CombinedValueSeparator }, StringSplitOptions.None);
+            if (memberNames.Length > 1)
+            {
+                return GetLocalizedCombinedValue(value.GetType(), memberNames);
+            }
+
             string name = StringEnum.GetStringValue(value);
             if (string.IsNullOrEmpty(name))
             {
@@ -175,6 +185,22 @@
                 }
             }
             return localizedValue;
+        }
+
+        /// <summary>
+        /// Separator used by Enum.ToString between the members of a combined value.
+        /// </summary>
+        private const string CombinedValueSeparator = ", ";
+
+        /// <summary>
+        /// Localizes each member of a combined value on its own and keeps the order of the names.
+        /// Each name is a declared member, so it never splits again.
+        /// </summary>
+        private static string GetLocalizedCombinedValue(Type enumType, string[] memberNames)
+        {
+            IEnumerable<string> localizedMembers = memberNames.Select(
+                memberName => GetLocalizedStringValue((Enum)Enum.Parse(enumType, memberName)));
+            return string.Join(CombinedValueSeparator, localizedMembers.ToArray());
         }
 
         private static void ExtractUtilsDatas(ProjectDescriptor projectDescriptor)
